Person search compares the whole search text with ID, first name and name one field at a time. Someone who types a first name and a surname together therefore finds nobody, although both parts are on the record. Typing a full name is the most natural way to look for a person, so it should work. A search text of several words should find the persons for whom every word occurs in at least one of those fields, in any order and ignoring case. Stray spaces around the words should not matter. Everything found today must still be found, and blank searches must behave as they do now.

The condition that decides whether a person is added makes three calls to IndexOf, on ID, FirstName and Name, each with the complete options.SearchString. One hit is enough, but the hit has to contain the whole text. A first name and a surname live in two separate properties, so a text that spans both can only match if one field happens to hold both parts. The comparison is right for a single fragment and too strict for a full name.

Take a person with ID "P100", FirstName "Anna" and Name "Berg". Searching for "Berg" gives 0 from the Name comparison and the person is added. Searching for "Anna Berg" gives -1 from all three, so the person is left out although the text describes exactly that record. With the new lines the text becomes the words "Anna" and "Berg"; the first is found in FirstName, the second in Name, and the person is added. "Berg Anna" works the same way, while "Anna Holm" still fails because "Holm" is in none of the fields.

The smallest alternative is a fourth comparison against FirstName, a space and Name joined together. I decide against it because it fixes only one order of the parts, breaks on a double space, and does nothing for someone who combines part of an ID with a surname. Requiring each word to occur in some field covers all of these with one rule. Accepting a person when just one word matches would be the wrong direction: adding a surname would then widen the list instead of narrowing it.

Nothing found today may get lost, and the rule guarantees that. If the whole text occurs inside one field, each of its words occurs inside that same field, so the person still passes. The result can only grow, and it does grow in two ways a caller may notice. A text such as "de Vries" now also finds a person called Adele Vries, since "de" occurs in the first name. A text with a trailing space, "Berg ", misses the person above today and finds her afterwards. Both follow from matching word by word, and I accept them. A single word without spaces around it gives the same comparisons as before.

Blank text needs care. Splitting a single space yields no words, and a check that demands every word would then accept everybody, whereas today a space only matches a field that contains one. I therefore keep a blank text whole and compare it as given. The empty text goes the same way and is still found at position 0 of any string. A null text is also passed through whole, so IndexOf is still what rejects it, with the ArgumentNullException it raises now, and only once a person is actually compared. Calling Split on null before the loop would raise a different exception, even when there is nobody to check.

The words do not depend on the person, so I work them out once, before the foreach, and hand them to the check. The check keeps StringComparison.OrdinalIgnoreCase and the order ID, FirstName, Name. It does not try to cope with a person whose field is null; that fails in the comparison today as well and is a separate question. The comment at the top of the file describes a plain substring match, and the one above the condition says that a match in any one field is enough. Both become misleading, so they change along with the behaviour. No new option is needed, and the signature of SearchEntities stays as it is.

Tests should pin down the full name in both orders, a second word that matches nothing, words in different letter case, and extra spaces before, between and after the words. Two further cases guard the existing behaviour: the empty text still matches, and a single space only finds persons with a space in one of the three fields. A first name that itself consists of two words, searched in full, should also still be found.

@@ -1,7 +1,7 @@
 /*
- * Filters every Person returned by Party.GetParties by expiry state and by a case-insensitive
- * substring match on ID, first name or name. Search rejects null arguments, then delegates to
- * SearchEntities, which returns a new list of the matches.
+ * Filters every Person returned by Party.GetParties by expiry state and by the words of the search
+ * text: each word must be a case-insensitive substring of ID, first name or name. Search rejects
+ * null arguments, then delegates to SearchEntities, which returns a new list of the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,38 @@
             return SearchEntities(dem, options);
         }
 
+        // Splits the search text at white space. A null or blank text is kept whole, so that it is
+        // compared just as it was given.
+        private static string[] GetSearchWords(string searchString)
+        {
+            if (searchString == null || searchString.Trim().Length == 0)
+            {
+                return new string[] { searchString };
+            }
+            return searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The words may be found in different fields, but none of them may be missing from all.
+        private static bool MatchesAllWords(Person personEntity, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (personEntity.ID.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    personEntity.FirstName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    personEntity.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected IList<Person> SearchEntities(DomainModelEntityManager dem, SearchPartyOptions options)
         {
             IList<Person> queryResult = Party.GetParties<Person>(dem);
 
             List<Person> filteredQueryResult = new List<Person>();
+            string[] searchWords = GetSearchWords(options.SearchString);
 
 
             foreach (Person personEntity in queryResult)
@@ -41,11 +68,8 @@
                 }
 
 
-                // A match in any one field adds the person.
-                if (personEntity.ID.IndexOf(options.SearchString, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    personEntity.FirstName.IndexOf(options.SearchString, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    personEntity.Name.IndexOf(options.SearchString, StringComparison.OrdinalIgnoreCase) >= 0
-                    )
+                // Every word has to match, each in any one field, to add the person.
+                if (MatchesAllWords(personEntity, searchWords))
                 {
                     filteredQueryResult.Add(personEntity);
                 }
